The CSV path text box on the CSV consumer settings panel is set to accept drops, but nothing happens when a folder or file is dragged onto it from Explorer. The only way to pick a folder is the drop-down folder dialog or typing the path by hand.

Dropping a single folder should set it as the CSV folder. Dropping a single file should set the folder that contains it. Either way the connection string should be rebuilt, just as when the folder is chosen in the dialog. Drops of several items, or of paths that do not exist, should be refused.

Today the panel has two ways to get a folder into CSVPath: typing into CSVTextBox, which the ViewAdapter facade binds to the property, and the drop-down, which opens a FolderBrowserDialog in FolderPath_Down. The designer code sets CSVTextBox.AllowDrop to true. No DragEnter or DragDrop handler is attached anywhere in the panel, though. So the control signals that it takes drops, but a folder dragged from Explorer is never turned into a CSVPath value. That is a visible gap in the one job this panel has, which is choosing the CSV folder.

The important side effect of choosing a folder is the ConnectionString rebuild. FolderPath_Down writes CSVPath through the property container only when both the CSVPath and ConnectionString adapters exist. The constructor attaches CsvPathAdap_PropertyChanged to m_CsvPathAdap as its last step. From then on every CSVPath change writes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" plus the path plus the text-driver extended properties. A dropped folder has to take exactly the same route, so that the connection string cannot fall out of step with the path.

For that reason I am moving the storing logic out of FolderPath_Down into a small private method, StoreCsvPath. It keeps the same empty-string check and the same condition that both adapters exist. FolderPath_Down then only shows the dialog and passes the selected path on. The drop handler calls the same method. I prefer this to copying the container lookups into a second handler. The dialog path and the drop path would otherwise drift apart the first time someone touches one of them. The behaviour of the dialog does not change. An OK result with a non-empty path still ends in the same property write, and a cancelled dialog still does nothing.

Resolving what was dropped goes into a helper, GetDroppedFolder. DragEnter and DragDrop both need the same answer, and the cursor should only show a copy effect when the drop will really be taken. The helper reads DataFormats.FileDrop as a string array. It accepts exactly one entry. If that entry is an existing directory, it returns it. If it is an existing file, it returns Path.GetDirectoryName of it. That fits the panel, because the Jet text driver's Data Source here is a folder, and a user may well drag the .csv file itself rather than its parent. Anything else returns null: several entries, no FileDrop data, or a path that exists as neither file nor directory.

I refuse multiple entries rather than taking the first one. Dropping three folders and silently getting whichever Explorer listed first would be surprising. The panel has only one folder slot, so a refusal is the honest answer. Two files from the same folder could in principle be allowed, but that adds a comparison for little gain, and it is not what the task asks for.

DragEnter only sets e.Effect when FileDrop data is present: Copy when the helper resolves a folder, None otherwise. When the dragged data is plain text, I leave the effect alone on purpose. The text box may have its own handling for dragged text, and forcing None there would take away something that may work today. DragDrop resolves again and calls StoreCsvPath only for a non-null folder. Resolving twice is cheap, and it avoids keeping state between the two events.

I attach the two handlers in the constructor, inside the existing block guarded by m_CsvPathAdap != null, right after the PropertyChanged subscription. I do not wire them in InitializeComponent. If the constructor returns early because of a missing argument, or the property container is not found, then m_PropertyContainer is null. A drop handler attached in the designer would then dereference it in StoreCsvPath and throw. Inside that block the container is known to be non-null, because m_CsvPathAdap was taken from it. This matches how the change handler is already set up. Dispose gets the matching removals next to the existing PropertyChanged removal, so the detach code mirrors the attach code.

Two comments become false and need mending. The file header says folder selection writes CSVPath; it should also mention that a drop does. The field comment on CSVTextBox lists what the text box is used for; it should say that a dropped folder or file sets the path. The summary on FolderPath_Down explains the both-adapters condition. That explanation moves to StoreCsvPath, and FolderPath_Down keeps only the remark about the OK result.

A worked example: suppose a user drags the folder D:\csv onto the text box. Today nothing is stored, CSVPath keeps its old value, and ConnectionString is not touched. With the handlers in place, GetDroppedFolder returns D:\csv and StoreCsvPath writes it to CSVPath. The change handler then sets ConnectionString to Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\csv;Extended Properties="text;HDR=Yes;FMT=Delimited".

A second example: suppose the user drags the file D:\csv\orders.csv. Today this also does nothing. Afterwards the helper returns Path.GetDirectoryName of it, which is D:\csv, so the result is the same as the first example. Dropping D:\csv and E:\other together gives None on DragEnter and nothing on DragDrop. So does dropping a path that was deleted after the drag began.

One edge case: a file in the root of a drive, such as C:\x.csv, gives C:\ as the folder. That is a valid data source directory, so no special handling is needed. Path.GetDirectoryName returns null only for a root path itself. A root is a directory, so it is caught by the Directory.Exists branch first, and StoreCsvPath's empty check covers anything else.

One thing still has to be checked. The control library's text box probably raises DragEnter and DragDrop on itself; AllowDrop being settable on it suggests so, but an inner child control might receive them instead. A test should pin down that a FileDrop data object with one directory causes exactly one CSVPath write and a matching ConnectionString. It should also check that a file maps to its directory, and that two entries or a missing path change neither property. Finally it should check that FolderPath_Down still writes only when both adapters exist.

@@ -1,8 +1,9 @@
 /*
  * Provides the CSV consumer settings panel and a helper adapter for the archive path and
  * maximum-entry fields. The panel binds its text box to the CSVPath property through a ViewAdapter
- * over the core object's property container. Folder selection writes CSVPath, and every CSVPath
- * change rebuilds ConnectionString as a Jet OLE DB text-driver string. ArchivePathTextBoxAdapter
+ * over the core object's property container. Folder selection, or dropping a single folder or file
+ * onto the text box, writes CSVPath, and every CSVPath change rebuilds ConnectionString as a Jet
+ * OLE DB text-driver string. ArchivePathTextBoxAdapter
  * wraps one property adapter and enables it only while the ArchieveFileatMaximumEntry flag is set.
  * It validates MaxEntries and ArchivePath input, and forwards change events from both the wrapped
  * adapter and the flag adapter to its own subscribers.
@@ -92,6 +93,10 @@
         // Attached last, so from here on every CSVPath change rewrites ConnectionString through
         // CsvPathAdap_PropertyChanged.
         m_CsvPathAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(CsvPathAdap_PropertyChanged);
+        // Drops are handled only here, where the property container is known to exist, so a
+        // dropped folder or file goes through the same CSVPath write as the folder dialog.
+        CSVTextBox.DragEnter += new DragEventHandler(CSVTextBox_DragEnter);
+        CSVTextBox.DragDrop += new DragEventHandler(CSVTextBox_DragDrop);
       }
     }
 
@@ -99,9 +104,7 @@
 
     #region Private Methods
     /// <summary>
-    /// Only an OK result with a non-empty path is used. The path is stored only when both the
-    /// CSVPath and ConnectionString adapters exist, because the resulting CSVPath change makes the
-    /// handler write ConnectionString.
+    /// Only an OK result is used; the selected path is stored through StoreCsvPath.
     /// </summary>
     private void FolderPath_Down(object sender, DropDownDialogEventArgs e)
     {
@@ -110,16 +113,78 @@
         System.Windows.Forms.DialogResult result = folderDialog.ShowDialog();
         if (result == System.Windows.Forms.DialogResult.OK)
         {
-          string fullPath = folderDialog.SelectedPath;
-          if (!string.IsNullOrEmpty(fullPath))
-          {
-            if (m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerData.CSVPath"] != null && m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerData.ConnectionString"] != null)
-            {
-              m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerData.CSVPath"].PropertyValue = fullPath;
-            }
-
-          }
-        }
+          StoreCsvPath(folderDialog.SelectedPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only a non-empty path is used. The path is stored only when both the CSVPath and
+    /// ConnectionString adapters exist, because the resulting CSVPath change makes the handler
+    /// write ConnectionString.
+    /// </summary>
+    private void StoreCsvPath(string fullPath)
+    {
+      if (!string.IsNullOrEmpty(fullPath))
+      {
+        if (m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerData.CSVPath"] != null && m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerData.ConnectionString"] != null)
+        {
+          m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerData.CSVPath"].PropertyValue = fullPath;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resolves dropped data to a folder. Exactly one dropped entry is accepted: an existing folder
+    /// is used as it is, and an existing file gives its containing folder. For example, D:\csv\a.csv
+    /// gives D:\csv. Several entries or a path that does not exist give null.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+      if (droppedPaths == null || droppedPaths.Length != 1)
+      {
+        return null;
+      }
+
+      string droppedPath = droppedPaths[0];
+      if (Directory.Exists(droppedPath))
+      {
+        return droppedPath;
+      }
+      if (File.Exists(droppedPath))
+      {
+        return Path.GetDirectoryName(droppedPath);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only for file drops that resolve to a folder; other dragged data keeps
+    /// the text box's own drag effect.
+    /// </summary>
+    private void CSVTextBox_DragEnter(object sender, DragEventArgs e)
+    {
+      if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+    }
+
+    /// <summary>
+    /// Stores the dropped folder, or the folder of a dropped file, as CSVPath.
+    /// </summary>
+    private void CSVTextBox_DragDrop(object sender, DragEventArgs e)
+    {
+      string droppedFolder = GetDroppedFolder(e.Data);
+      if (droppedFolder != null)
+      {
+        StoreCsvPath(droppedFolder);
       }
     }
 
@@ -189,6 +254,8 @@
           // A new delegate still removes the earlier subscription because delegates compare equal
           // by target and method.
           m_CsvPathAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(CsvPathAdap_PropertyChanged);
+          CSVTextBox.DragEnter -= new DragEventHandler(CSVTextBox_DragEnter);
+          CSVTextBox.DragDrop -= new DragEventHandler(CSVTextBox_DragDrop);
         }
 
         if (components != null)
@@ -211,7 +278,8 @@
 
     private Siemens.Automation.UI.Controls.Label CSVTEXTLabel;
     /// <summary>
-    /// Its text is what the Test button checks, and its drop-down opens the folder dialog.
+    /// Its text is what the Test button checks, its drop-down opens the folder dialog, and dropping
+    /// a single folder or file onto it sets CSVPath.
     /// </summary>
     private Siemens.Automation.UI.Controls.TextBox CSVTextBox;
     private Siemens.Automation.UI.Controls.Button TestButton;
